The population bars of a colonized star system are limited only by how many are shown, never by how much each one matters. A population that makes up one or two percent of the system still takes a full slot with an almost flat bar. Panel designers need a setting for the smallest share of the system's total, in percent, that earns a bar, with anything smaller counted in the existing "other" total. The largest population, and any tied with it, must always keep its bar. Panels that leave the setting alone must look exactly as today.

The panel decides whether a population gets a bar from one fact, its position in the sorted list. The per-child callback tests index < MaxDisplayedPopulations, and everything at or past that position is hidden and has its count added to unaccountedPopulation. The default limit is 5, so any system with five populations or fewer shows all of them, however lopsided the counts are.

That works when the counts are comparable and poorly when they are not. Bar height is relative to the largest population, so a very small count next to a large one gives a bar that is nearly flat. It still uses a slot as wide as the others, and the player learns little from it. The "other" total already exists to absorb minor entries, but nothing lets a tiny population reach it unless enough larger ones push it past the limit.

Take counts of 40, 30 and 1. All three positions are below 5, so today there are three bars, with PercentTop at 0, 25 and 97.5, and nothing is added to unaccountedPopulation. With a minimum share of 5, the total is 71 and the last population holds about 1.4 percent, so it is folded: two bars remain and the other total receives 1. With the share left at 0, no share can be below it and the three bars stay as they are.

Lowering MaxDisplayedPopulations is the nearest thing available now, and it is the wrong tool. A limit of 2 would suit the example above, but it would also hide the third population in a system with counts of 10, 9 and 8, where each one matters. The criterion has to be relative to the system's total, so I want a second public field beside the limit, MinimumDisplayedShare, expressed in percent like PercentTop, with both rules applying together.

The list is already sorted by descending count before the children are filled, and that makes the rule simple. Once one entry falls under the minimum share, every later entry is at most as large and falls under it too. The entries that keep a bar are therefore always a leading run of the list, and one number describes them. I compute it once per fill in CountDisplayedPopulations, store it in displayedPopulationCount, and let the callback compare its index with that instead of with the limit.

I could test the share inside the callback instead, but it receives only the child, the population and the index. It would need the total as a field anyway, and the two rules would be tangled with the code that fills a bar. A separate count keeps the decision in one place, and the hidden branch goes on hiding the child and adding its count exactly as before. Dropping small entries from the populations list is worse still, because their counts would then never reach the other total, and the list itself is exposed to other code.

The largest population needs protection. If the share is set to 40 and the counts are 9, 8 and 8, the shares are 36, 32 and 32 percent, and a plain comparison would leave no bars at all. I only fold an entry when its count is also below highestPopulationCount, so here the 9 stays and 16 goes to the other total. Using the count rather than the first position matters for ties: four populations of equal size with a minimum share of 30 hold 25 percent each, and all four stay, instead of one arbitrary winner being picked by the sort.

Ties further down need no special care, because equal counts have equal shares and so land on the same side of the minimum. The comparison is strict, so a population holding exactly the minimum share keeps its bar: 1 out of 20 is 5 percent and survives a setting of 5. The position limit can still split a tie, as it does now, and I leave that alone.

The two rules also have to combine cleanly. With counts of 50, 20, 10, 8, 6, 4 and 2, the present limit shows five bars and sends 6 to the other total. A minimum share of 5 changes nothing there, since the fifth entry holds 6 percent. A minimum share of 9 stops after the 10, leaving three bars and an other total of 20. When the share is 0, the count is simply the smaller of the list length and MaxDisplayedPopulations, which selects the same positions as the old test, including none at all for a limit of 0.

There is one consequence beyond the arithmetic. The hidden branch sets tableItem.Visible to false. Under a fixed limit a position that is hidden once stays past the limit on every later fill, so it never has to come back. With a share, the third slot can be folded on one refresh and earn its bar on the next, after that population grows. ReserveChildren probably makes reserved children visible again, but I would rather not depend on it, so the displayed branch sets Visible to true itself.

Callers are not affected. The colony side panel only uses Bind, Refresh and Unbind, and none of those takes anything new. The setting is a public field with a default of 0, in the same style as the limit, so existing prefabs should pick up the default and designers can opt in per panel. The comments that describe position as the only reason for folding have to mention the share as well, otherwise they become false.

A test should pin the number of visible children and the other total for the default share, for 40, 30 and 1 with a share of 5, for an entry exactly at the minimum, for four equal populations under a share of 30, and for the limit and the share acting together. It should also refresh twice, with the smallest population folded first and above the minimum afterwards, and check that its bar reappears and its count leaves the other total.

@@ -14,9 +14,10 @@
     /// system and a tooltip anchor. Refresh reads the populations by affinity, taken from the
     /// mothership when the system is an ExploitedStarSystem. SetPopulationDetails keeps the nonzero
     /// entries, sums them, sorts them by descending count and fills one reserved child per entry
-    /// through RefreshPopulationAffinityCount. Entries past MaxDisplayedPopulations are hidden and
-    /// their counts go to an "other" label. The populations list and the highest and unaccounted
-    /// counts are fields shared by these two methods, so each fill resets them first.
+    /// through RefreshPopulationAffinityCount. Entries past MaxDisplayedPopulations, and entries
+    /// whose share of the total is below MinimumDisplayedShare, are hidden and their counts go to
+    /// an "other" label. The populations list and the highest, displayed and unaccounted counts
+    /// are fields shared by these two methods, so each fill resets them first.
     /// </summary>
     public class StarSystemPopulationDetails : GuiBehaviour
     {
@@ -26,6 +27,15 @@
         /// </summary>
         public int MaxDisplayedPopulations = 5;
 
+        /// <summary>
+        /// Smallest share of the system's total population, in percent, that earns a bar. Smaller
+        /// populations are folded into the other total even when MaxDisplayedPopulations leaves
+        /// room for them; with a value of 5 and counts 40, 30 and 1, the last one goes there. The
+        /// largest population and those tied with it always keep their bar. The default 0 folds
+        /// nothing by share.
+        /// </summary>
+        public float MinimumDisplayedShare = 0f;
+
         public AgePrimitiveLabel TotalPopulationValue;
 
         public AgeTransform PopulationCountsContainer;
@@ -46,6 +56,12 @@
         /// Largest count among the kept populations; each bar's height is scaled against it.
         /// </summary>
         private int highestPopulationCount;
+
+        /// <summary>
+        /// Number of leading entries of the sorted populations that get a bar; the entries after
+        /// them are hidden and folded into the other total.
+        /// </summary>
+        private int displayedPopulationCount;
 
         /// <summary>
         /// Sum of the counts of hidden entries, added to by the per-child callback while the
@@ -105,6 +121,33 @@
             {
                 SetPopulationDetails(this.ColonizedStarSystem.PopulationsByAffinity, PopulationCountsContainer, TotalPopulationValue);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading populations that get a bar under both MaxDisplayedPopulations and
+        /// MinimumDisplayedShare. Expects the populations to be sorted by descending count, the
+        /// highest count to be up to date and the total to be positive.
+        /// </summary>
+        private int CountDisplayedPopulations(int totalPopulation)
+        {
+            int displayedCount = 0;
+            while (displayedCount < populations.Count && displayedCount < MaxDisplayedPopulations)
+            {
+                int count = populations[displayedCount].Count;
+                float share = 100f * count / totalPopulation;
+
+                // The list is in descending order, so once an entry is too small all the next ones
+                // are too. Entries equal to the highest count are exempt, which keeps at least one
+                // bar on screen and never separates populations tied for the first place by share.
+                if (count < this.highestPopulationCount && share < MinimumDisplayedShare)
+                {
+                    break;
+                }
+
+                displayedCount++;
+            }
+
+            return displayedCount;
         }
 
         private void SetPopulationDetails(Dictionary<StaticString, Population> populationsByAffinity, AgeTransform populationCountsContainer, AgePrimitiveLabel totalCountLabel)
@@ -141,6 +184,9 @@
                 // Reset before refreshing the children because RefreshPopulationAffinityCount adds
                 // to it for each hidden entry.
                 this.unaccountedPopulation = 0;
+                // Needs the sorted list, and must be known before the children are refreshed
+                // because RefreshPopulationAffinityCount compares each index with it.
+                this.displayedPopulationCount = CountDisplayedPopulations(totalPopulation);
                 populationCountsContainer.ReserveChildren(populations.Count, PopulationCountPrefab, "PopulationAffinityPercentage");
                 populationCountsContainer.RefreshChildrenIList(populations, RefreshPopulationAffinityCount);
 
@@ -162,8 +208,12 @@
             PopulationCount populationCount = tableItem.GetComponent<PopulationCount>();
             if (populationCount != null)
             {
-                if (index < MaxDisplayedPopulations)
-                {
+                if (index < this.displayedPopulationCount)
+                {
+                    // The same child can be folded away on one refresh and earn its bar on the
+                    // next, when its population's share grows, so it is shown again explicitly.
+                    tableItem.Visible = true;
+
                     // Bar height relative to the largest population: with a highest count of 8 and
                     // a count of 2 the ratio is 0.25, so PercentTop is 75 and the background
                     // starts three quarters of the way down. A zero highest count falls back to a
@@ -203,8 +253,9 @@
                 }
                 else
                 {
-                    // Entries past the limit still occupy a reserved child but are hidden, and
-                    // their count moves into the other total.
+                    // Entries past the displayed ones, cut by the limit or by the minimum share,
+                    // still occupy a reserved child but are hidden, and their count moves into the
+                    // other total.
                     tableItem.Visible = false;
                     this.unaccountedPopulation += populationStarSystem.Count;
                 }
